The list of item-typed properties for a set of data sources is sorted by item type name and property id only when xProperties are included. Without them the rows come back in whatever order the database picks, and that arbitrary order is what gets cached. The same ids passed in a different order also count as a different list.

A set of ids and the flag should always mean one list, in one order, under one key. The query should state its columns, skipped property names and sort order once each, so its variants cannot drift apart. The rows returned must stay the same.

The query text is built in two stages. The first stage is a plain SELECT over properties that ends at the filter on @item. The second stage runs only when includeXProps is true, and appends two more SELECTs for xProperty definitions. The ORDER BY i.[NAME], p.[ID] sits at the very end of that second stage, so it belongs to the optional text and not to the query as a whole. That is the root of the ordering problem: the sort is tied to the flag by where it was written, not because anyone would want it that way.

The effect is easy to follow for one input. With ids a and b and includeXProps false, the present text stops at p.[DATA_TYPE] = @item, and SQL makes no promise about row order after that. With the flag true, the same ids give rows sorted by item type name and then property id. After the rewrite both texts end in the same ORDER BY, so the plain list comes out sorted by the same rule as the combined one.

This matters more here than in a throwaway query, because the rows are wrapped and cached. An order that depends on the plan the database chose gets frozen in the cache entry, and after an invalidation the next load may freeze another one. The handler that serves these lists goes through the cache with GetKey and GetInstance, so whatever order is loaded first is what its callers probably see until the entry is dropped.

The key has a related weakness, and its own comment admits it: [a,b] gives "a,b" and [b,a] gives "b,a". The ids only feed a filter on p.[DATA_SOURCE], so their order cannot change which rows match. As long as the plain list has no defined order, one could at least argue that two loads are two lists. Once the order is fixed by the query, that argument is gone, and the two keys describe exactly the same content.

So I make the key canonical: distinct ids in ordinal order, then joined as before. For [b,a] the id part is "b,a" today and becomes "a,b"; for [a,b,a] it is "a,b,a" today and also becomes "a,b". An input that is already distinct and in ordinal order keeps the key it has now. The operation name, the flag and the region stay as separate parts, so lists with and without xProperties still never share an entry.

I choose ordinal comparison on purpose. A culture-sensitive sort could order ids differently from one thread culture to another, which would bring the split keys back. Ids that differ only in letter case stay distinct, as they do today. Folding case would assume something about how the database compares ids, and nothing here needs that assumption.

The smallest fix for the order would be an else branch that appends the same ORDER BY. I don't like it, because it adds one more copy to a text that is already full of copies. The six result columns are spelled out three times, and SELECTs combined by UNION must agree on them by position. If someone adds a column to two of the three, the query fails only when xProperties are requested. Stating the columns once in ResultColumns and the sort once in ResultOrder removes that trap together with the ordering gap.

With the columns shared, each SELECT becomes an entry in a list, and the final text is the entries joined by UNION plus the sort. The plain case is then simply a list with one entry and needs no special handling. ResultOrder keeps the existing i.[NAME], p.[ID] wording. Each SELECT uses p for the property side and i for the item type, so the same clause is valid after the single SELECT as well as after the combined ones.

The present text joins the first two SELECTs with UNION ALL and the third with UNION. These operators are evaluated left to right, so the last UNION already removes duplicates from everything before it. Using UNION throughout therefore gives the same set of rows. Take an xProperty linked to an item type both directly and through a class of a classification tree: it is one row today and it stays one row. The database may do an extra duplicate check between the first two SELECTs, which I accept for having one operator with one meaning.

The skipped property names have a similar split. The filter lists @p1 to @p5 by hand, and further down five separate calls bind source_id, id, config_id, related_id and propertytype_id to them. Adding a sixth name means touching both places and getting the number right. I put the names in one array, derive the placeholders from it, and bind them in a loop from the same array. The result is still @p1 for source_id through @p5 for propertytype_id, so the filter and its values do not change.

I keep the numbering scheme because the criteria adds its own parameters to the same collection. The present names evidently coexist with those, and inventing a new prefix would risk a clash for no gain. The placeholder index is formatted with the invariant culture, in line with how the rest of the SQL text is built.

One asymmetry I leave alone. The first SELECT excludes polymorphic item types and requires data type item, while the two xProperty SELECTs filter only on the data source. That may be deliberate or it may be an oversight, but aligning them would change which rows come back, and this work is about order and structure. Someone who knows the intended rule for xProperties should decide it separately.

Callers can notice two things. Lists loaded without xProperties now arrive sorted, and keys for unsorted or repeated ids have a different id part than before. Method names, parameters and the row contents are untouched. It still has to be checked that nobody builds this key by hand elsewhere, though going through GetKey is the evident intent. The comment on the key has to change with it, since its example would otherwise be false.

For tests, the key is the simplest part to pin down: [a,b], [b,a] and [a,b,a] must give equal elements for the same flag, and a different flag must still give a different key. On the query side, a test should check that the command text ends with the ORDER BY for both flag values and that the five names are bound to @p1 to @p5. Against a real database, the plain list should be compared with an order computed by the database itself, because its collation need not match an ordinal sort of names in C#. A property reachable both directly and through a class should be asserted to appear once.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches the item-typed properties whose data source is one of the given item type ids,
  * each paired with the item type that owns it. GetInstance runs one SQL query and wraps the rows
- * in a read-only collection. GetKey builds the cache key for the same inputs. The cache dependency
+ * in a read-only collection, always sorted by item type name, then property id. GetKey builds the
+ * cache key for the same inputs, whatever the order of the ids. The cache dependency
  * attribute declares, through GetItemTypeDependencies, the item types the cached lists depend on.
  * Callers pass the same ids and flag to GetKey and GetInstance, so a key describes the list stored
  * under it.
@@ -27,6 +28,36 @@
         /// the same region as the dependency list.
         /// </summary>
         private const string RegionId = "401D706457DD4C99A5897137E9E3A2C9";
+
+        /// <summary>
+        /// The columns of every SELECT in the query, so all of them line up when combined. Expects
+        /// the property table under the alias p and the item type table under the alias i.
+        /// </summary>
+        private const string ResultColumns = @"p.[NAME] AS [PROP_NAME],
+       p.[ID] AS [PROP_ID],
+       i.[ID] AS [ITEMTYPE_ID],
+       i.[NAME] AS [ITEMTYPENAME],
+       i.[INSTANCE_DATA],
+       i.[IMPLEMENTATION_TYPE]";
+
+        /// <summary>
+        /// Closes the query whether or not xProperties are included, so a list is always sorted by
+        /// item type name, then property id.
+        /// </summary>
+        private const string ResultOrder = @"
+ORDER BY i.[NAME], p.[ID]";
+
+        /// <summary>
+        /// Names of plain properties that are never returned, even when their data source matches.
+        /// </summary>
+        private static readonly string[] ExcludedPropertyNames =
+        {
+            "source_id",
+            "id",
+            "config_id",
+            "related_id",
+            "propertytype_id",
+        };
 
         /// <summary>
         /// Private so instances come only from GetInstance; ReadOnlyCollection wraps the given list
@@ -57,13 +88,13 @@
             IList<string> allTypeIds,
             bool includeXProps)
         {
-            // The key combines the operation name, the ids joined in caller order, the flag and
-            // the region. The same ids in another order give a different key, e.g. [a,b] gives
-            // "a,b" and [b,a] gives "b,a".
+            // The key combines the operation name, the distinct ids in ordinal order, the flag and
+            // the region. The order and repetition of the ids do not affect the list, so they do
+            // not affect the key either, e.g. [a,b], [b,a] and [a,b,a] all give "a,b".
             ArrayList keyList = new ArrayList
             {
                 nameof(GetPropertiesByDataSource),
-                string.Join(',', allTypeIds),
+                string.Join(',', allTypeIds.Distinct().OrderBy(id => id, StringComparer.Ordinal)),
                 includeXProps,
                 RegionId
             };
@@ -81,66 +112,56 @@
             var criteria = new ItemCriteria(
                 errorLookup,
                 "p.[DATA_SOURCE]", allTypeIds);
-            // The first branch returns plain properties of data type item whose owning item type
-            // is not polymorphic. It skips the property names bound to @p1 to @p5.
-            string propByDataSourcesSql = FormattableString.Invariant($@"
-SELECT p.[NAME] AS [PROP_NAME], 
-       p.[ID] AS [PROP_ID],
-       i.[ID] AS [ITEMTYPE_ID],
-       i.[NAME] AS [ITEMTYPENAME],
-       i.[INSTANCE_DATA], 
-       i.[IMPLEMENTATION_TYPE]
+            // Each excluded name has its own placeholder, @p1 onwards, bound under that name below.
+            string[] excludedNameParams = ExcludedPropertyNames
+                .Select((name, index) => FormattableString.Invariant($"@p{index + 1}"))
+                .ToArray();
+            var selects = new List<string>();
+            // The first SELECT returns plain properties of data type item whose owning item type
+            // is not polymorphic. It skips the excluded property names.
+            selects.Add(FormattableString.Invariant($@"
+SELECT {ResultColumns}
 FROM   {database.InnDatabase.GetTableName("Property")} p INNER JOIN 
        {database.InnDatabase.GetTableName("ItemType")} i ON p.[SOURCE_ID] = i.[ID] 
 WHERE  {criteria.SqlClause}
-       AND p.[NAME] NOT IN (@p1, @p2, @p3, @p4, @p5) 
+       AND p.[NAME] NOT IN ({string.Join(", ", excludedNameParams)}) 
        AND i.[IMPLEMENTATION_TYPE] <> @polymorphic 
-       AND p.[DATA_TYPE] = @item");
+       AND p.[DATA_TYPE] = @item"));
             // xProperty definitions are added only when requested. They reach an item type either
             // directly through ItemType_xPropertyDefinition or through the classes of a
-            // classification tree linked to that item type. The final ORDER BY sorts the combined
-            // rows by item type name, then property id.
+            // classification tree linked to that item type.
             if (includeXProps)
             {
-                propByDataSourcesSql += FormattableString.Invariant($@"
-UNION ALL
-SELECT p.[NAME] AS [PROP_NAME], 
-       p.[ID] AS [PROP_ID],
-       i.[ID] AS [ITEMTYPE_ID],
-       i.[NAME] AS [ITEMTYPENAME],
-       i.[INSTANCE_DATA], 
-       i.[IMPLEMENTATION_TYPE]
+                selects.Add(FormattableString.Invariant($@"
+SELECT {ResultColumns}
 FROM   {database.InnDatabase.GetTableName("xPropertyDefinition")} p INNER JOIN 
        {database.InnDatabase.GetTableName("ItemType_xPropertyDefinition")} i_p ON i_p.RELATED_ID = p.ID INNER JOIN 
        {database.InnDatabase.GetTableName("ItemType")} i ON i_p.SOURCE_ID = i.ID 
-WHERE  {criteria.SqlClause}
-UNION
-SELECT p.[NAME] AS [PROP_NAME], 
-       p.[ID] AS [PROP_ID],
-       i.[ID] AS [ITEMTYPE_ID],
-       i.[NAME] AS [ITEMTYPENAME],
-       i.[INSTANCE_DATA], 
-       i.[IMPLEMENTATION_TYPE]
+WHERE  {criteria.SqlClause}"));
+                selects.Add(FormattableString.Invariant($@"
+SELECT {ResultColumns}
 FROM   {database.InnDatabase.GetTableName("xPropertyDefinition")} p INNER JOIN 
        {database.InnDatabase.GetTableName("XCLASS_XPROPERTYDEFINITION")} xc_p ON xc_p.RELATED_ID = p.ID INNER JOIN 
        {database.InnDatabase.GetTableName("XClass")} xc ON xc.ID = xc_p.SOURCE_ID INNER JOIN 
        {database.InnDatabase.GetTableName("xClassificationTree")} xt ON xt.ID = xc.SOURCE_ID INNER JOIN 
        {database.InnDatabase.GetTableName("xClassificationTree_ItemType")} xt_i ON xt_i.SOURCE_ID = xt.ID INNER JOIN 
        {database.InnDatabase.GetTableName("ItemType")} i ON xt_i.RELATED_ID = i.ID 
-WHERE  {criteria.SqlClause}
-ORDER BY i.[NAME], p.[ID]");
+WHERE  {criteria.SqlClause}"));
             }
+
+            // UNION drops duplicates, so an xProperty that reaches an item type both directly and
+            // through a class is returned once. The sort applies to the combined rows.
+            string propByDataSourcesSql = string.Join("\nUNION", selects) + ResultOrder;
 
             // Parameter names must match the placeholders in the SQL text above; @polymorphic,
             // @item and the @p names are bound even when only the first SELECT is used.
             var queryParams = new InnovatorDBCommandParameterCollection();
             queryParams.Add(criteria);
             queryParams.Add("@polymorphic", InnovatorDataType.Text, "polymorphic");
-            queryParams.Add("@p1", InnovatorDataType.Text, "source_id");
-            queryParams.Add("@p2", InnovatorDataType.Text, "id");
-            queryParams.Add("@p3", InnovatorDataType.Text, "config_id");
-            queryParams.Add("@p4", InnovatorDataType.Text, "related_id");
-            queryParams.Add("@p5", InnovatorDataType.Text, "propertytype_id");
+            for (int i = 0; i < ExcludedPropertyNames.Length; i++)
+            {
+                queryParams.Add(excludedNameParams[i], InnovatorDataType.Text, ExcludedPropertyNames[i]);
+            }
             queryParams.Add("@item", InnovatorDataType.Text, "item");
 
             var rs = database.InnDatabase.ExecuteSelectCommand(propByDataSourcesSql, queryParams);
